The date and time dialog shows the moment it was opened, so a user who waits before pressing OK sends a stale time to the panel unless both fields are corrected by hand. Offer a one-click way to bring both fields up to the current moment.

The constructor sets dtpDate and dtpTime from DateTime.Now once, and nothing in it keeps them current afterwards. btnOK_Click then combines dtpDate.Value.Date with dtpTime.Value.TimeOfDay, so the stored moment is as old as the dialog unless the user edits the pickers. Callers pass dateTimeForDownlaod to setDateTime, so the delay probably ends up as an error in the panel's clock.

I want a Now button beside the time picker that refills both pickers. Reading the clock inside btnOK_Click instead would throw away a moment that the user picked on purpose, and a timer that keeps the pickers running would compete with someone who is typing into them. A button leaves the choice with the user, and OK keeps its meaning: it stores what the pickers show. The constructor and the button need the same assignment, so I put it in one private method that both call.

Suppose the dialog opens at 14:05:10 and the user presses OK at 14:07:40 without touching the pickers. Today the stored time is 14:05:10, two and a half minutes behind. With the button, pressing Now at 14:07:38 and then OK stores 14:07:38. Without pressing Now, the result is still 14:05:10, as before. Midnight matters too: if the dialog opens at 23:59:50 and Now is pressed at 00:00:05, the date must move on along with the time. The chained assignment reads DateTime.Now once and gives both pickers the same value, so they cannot disagree.

To make room, dtpTime shrinks from 200 to 140 pixels, and the button fills the rest of that row up to the same right edge. It follows dtpTime in the Controls array, so the tab order matches the layout. The button must not touch boolCancel or close the dialog. A test should pin that down, and also that both pickers change on a click.

@@ -21,11 +21,18 @@
         private DateTimePicker dtpTime;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnNow;
 
         public DateTimeForm()
         {
             InitializeComponent();
             boolCancel = true;
+            FillWithCurrentTime();
+        }
+
+        // Reads the clock once, so that date and time belong to the same moment.
+        private void FillWithCurrentTime()
+        {
             dtpDate.Value = dtpTime.Value = DateTime.Now;
         }
 
@@ -35,12 +42,16 @@
             this.dtpTime = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnNow = new Button();
             this.SuspendLayout();
             this.dtpDate.Bounds = new System.Drawing.Rectangle(12, 12, 200, 21);
             this.dtpDate.Format = DateTimePickerFormat.Short;
-            this.dtpTime.Bounds = new System.Drawing.Rectangle(12, 42, 200, 21);
+            this.dtpTime.Bounds = new System.Drawing.Rectangle(12, 42, 140, 21);
             this.dtpTime.Format = DateTimePickerFormat.Time;
             this.dtpTime.ShowUpDown = true;
+            this.btnNow.Bounds = new System.Drawing.Rectangle(158, 42, 54, 21);
+            this.btnNow.Text = "&Now";
+            this.btnNow.Click += new EventHandler(this.btnNow_Click);
             this.btnOK.Bounds = new System.Drawing.Rectangle(12, 76, 95, 25);
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -50,12 +61,17 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(226, 113);
-            this.Controls.AddRange(new Control[] { this.dtpDate, this.dtpTime, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.dtpDate, this.dtpTime, this.btnNow, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Date and Time";
             this.ResumeLayout(false);
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            FillWithCurrentTime();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
